Several equipment tests can pass although the thing they check has gone wrong. Switching a setting that is not in the config file as expected goes unnoticed, so the test carries on with the old value. Many inventory checks look only for a piece of text, so an item still marked as worn, a changed neighbour or a duplicate slips through, and the extra utility test never confirms that the wishbone is back in its slot before the switch-off. These tests should fail in such cases, because they guard players' gear against loss. No existing check may become weaker.

The weakness here is false passes. The tests drive a session through text commands and read the result back as text, and in several places the reading is looser than the sentence the test claims to prove. I want each of those places to fail when the behaviour it describes does not happen, without touching what the tests do to the session.

The first cause sits in Set. It reads the config, replaces the opposite value with the wanted one and writes the file back. string.Replace returns the text unchanged when it finds no match, and the comment above it even says that nothing changes and no error is raised. A renamed key, a changed default or a setting that already holds the wanted value therefore turns the call into a plain F7 reload, and the test goes on in the wrong state.

Take Set(session, "CharacterSlots", false) against a file that holds "CharacterSlots=true" without the spaces. The present code searches for "CharacterSlots = true", finds nothing, writes the same text and presses F7. Whatever fails later, if anything does, points at the slots and not at the setting. With the new lines the search text is checked against the file first, so the test stops inside Set and names the text it misses. When the text is there, the same replacement is written as before.

I could have Set treat a setting that already holds the wanted value as success. I decide against it: a test that calls Set means to change something, and a call that changes nothing suggests that the test's idea of the starting state is out of date. Parsing the file as key and value pairs would also work, but that is much more machinery than one lookup needs.

The second cause is Assert.Contains on the output of inv. A worn item's line is the unworn line plus " equipped", so a search for the shorter text accepts both. After the bronze helmet is equipped, the test looks for "HelmetLeather (0, 0) x1 q1". If the swap moved the leather helmet to 0,0 but left it flagged as worn, the output would hold "HelmetLeather (0, 0) x1 q1 equipped" and the present check would still pass. The same holds for the helmet taken off in the archery test, and for the wishbone after it leaves its slot.

Three checks already work around this by putting a newline at the end of the expected text, and the wishbone check in the extra slot has to append a newline to the output as well, so that the last line can match. That trick depends on where an item falls in the listing, and it is easy to forget. It also does nothing about other items: a duplicate of the helmet elsewhere, or a neighbour that has moved, stays unseen.

I considered splitting the output and looking for whole lines. That cures the worn flag but not duplicates or missing neighbours. Since these inventories hold between two and seven items, and the commands fix every position, I prefer to compare the whole listing. A small helper, AssertInventory, takes the expected lines, joins them with newlines and compares them with inv. The failure then shows the listing around the first difference, which is what I would want to look at first anyway.

For the leather helmet case, the expected listing starts with "HelmetLeather (0, 0) x1 q1" followed by the bronze helmet at 0,64 and the five other worn pieces. An output whose first line ends in " equipped" is no longer equal, so the test fails there. I write all seven lines out for each of the three stages of that test. Building them from the gear array would be shorter, but the reader should see which piece changes place and which five stay.

The hand placement test gains the wood. At present, right after the refused swap, only the helmet is checked, yet a refusal is a statement about both items: a swap that left the helmet worn and lost or moved the wood would pass that check. The expected listing after the refusal is the same as before it, with the wood at 0,3 with five pieces and the helmet worn at 0,64.

The extra utility test has a subtler gap. It takes the wishbone out to 0,3, right-clicks it to send it back, and turns ExtraUtilitySlots off. The final checks want the wishbone at 0,3 and only the belt's effect. If that second right-click did nothing, the wishbone would already be at 0,3 with no effect, and both final checks would pass even if switching the setting off did nothing at all. So I check between the two steps that the wishbone really is at 6,64. The comment there has to change too, because it presents the right-click as showing something it never verifies.

The provision key test has a similar one-sided check. After LeftAlt+Alpha4 it looks at both stacks, five raspberries and four pieces of meat. After the plain Alpha4 it looks only at the raspberries falling to four. If the plain key also ate from the provision slot, leaving three pieces of meat, the present line would still pass. Comparing the whole listing pins the meat at four there, and the two helmets in between as well.

In the quit and death test, the inventory kept for comparison after the reload is checked only for the raspberries at 2,65. If the wishbone had never left the grid, that check would not say so. I pin all four positions before the session ends: helmet at 0,64, belt at 4,64, wishbone at 6,64 and raspberries at 2,65. The value kept for later is still read in the same way.

One thing rests on inference: whole-listing equality needs a stable order. The inventory command probably prints by row and then by column, and the expected lines follow that order; this still has to be confirmed by running the tests. The belt's place at 4,64 follows from the first test, where it is the fifth piece and the loop expects it at x = 4. Should any listing differ, I would check the behaviour first and not fall back to a looser search.

Nothing outside these tests needs to change. Another test class starts its archery session through EquipmentTests.StartArchery(cfg: Own), and I leave that method's signature and behaviour alone. Set and the new helper are private, so the stricter behaviour reaches only the tests of this class. No command sent to a session changes either, so any new failure comes from a stricter reading and not from a different scenario.

@@ -19,16 +19,30 @@
         /// </summary>
         private static string Run(Session session, params string[] lines) => string.Join("\n", lines.Select(session.Run).Where(l => l.Length > 0));
 
-        /// <summary>Edits a setting in the file and reloads it with F7, as the badge's help says.</summary>
+        /// <summary>
+        /// Edits a setting in the file and reloads it with F7, as the badge's help says. The file
+        /// must hold the opposite value, or the test fails here and not somewhere later.
+        /// </summary>
         private static void Set(Session session, string key, bool value)
         {
             string path = session.ConfigPath();
-            // Swaps "key = false" for "key = true" or the reverse by plain text; if the file lacks
-            // that exact text nothing changes and no error is raised.
-            File.WriteAllText(path, File.ReadAllText(path).Replace(key + " = " + (value ? "false" : "true"), key + " = " + (value ? "true" : "false")));
+            string text = File.ReadAllText(path);
+            string from = key + " = " + (value ? "false" : "true");
+            string to = key + " = " + (value ? "true" : "false");
+            // Swaps "key = false" for "key = true" or the reverse by plain text. Replace alone
+            // would pass over a missing text in silence, so it is looked for first.
+            Assert.Contains(from, text);
+            File.WriteAllText(path, text.Replace(from, to));
             // F7 reloads the settings, and the wait gives the change a frame to take effect.
             Run(session, "key F7", "wait");
         }
+
+        /// <summary>
+        /// Compares everything "inv" prints with the given lines, top row first. A search for one
+        /// line would also accept "x1 q1 equipped" where "x1 q1" is meant, and would miss an item
+        /// that is doubled, lost or moved elsewhere.
+        /// </summary>
+        private static void AssertInventory(Session session, params string[] lines) => Assert.Equal(string.Join("\n", lines), session.Run("inv"));
 
         /// <summary>
         /// Worn gear goes into its own slot, a new helmet swaps places with the worn one, and
@@ -42,17 +56,35 @@
             // Six pieces equipped in turn fill slots x = 0 to 5 on row 64.
             foreach (string item in gear) Run(session, "give " + item, "equip " + item);
             Run(session, "give HelmetBronze", "wait");
-            string inv = session.Run("inv");
-            for (int x = 0; x < gear.Length; x++) Assert.Contains(gear[x] + " (" + x + ", 64) x1 q1 equipped", inv);
-            Assert.Contains("HelmetBronze (0, 0)", inv);
-            // Equipping the bronze helmet swaps it into 0,64 and sends the leather helmet to 0,0.
+            AssertInventory(session,
+                "HelmetBronze (0, 0) x1 q1",
+                "HelmetLeather (0, 64) x1 q1 equipped",
+                "ArmorLeatherChest (1, 64) x1 q1 equipped",
+                "ArmorLeatherLegs (2, 64) x1 q1 equipped",
+                "CapeDeerHide (3, 64) x1 q1 equipped",
+                "BeltStrength (4, 64) x1 q1 equipped",
+                "TrinketBronze (5, 64) x1 q1 equipped");
+            // Equipping the bronze helmet swaps it into 0,64 and sends the leather helmet to 0,0,
+            // no longer worn; the other five pieces stay as they are.
             Run(session, "equip HelmetBronze", "wait");
-            inv = session.Run("inv");
-            Assert.Contains("HelmetBronze (0, 64) x1 q1 equipped", inv);
-            Assert.Contains("HelmetLeather (0, 0) x1 q1", inv);
+            AssertInventory(session,
+                "HelmetLeather (0, 0) x1 q1",
+                "HelmetBronze (0, 64) x1 q1 equipped",
+                "ArmorLeatherChest (1, 64) x1 q1 equipped",
+                "ArmorLeatherLegs (2, 64) x1 q1 equipped",
+                "CapeDeerHide (3, 64) x1 q1 equipped",
+                "BeltStrength (4, 64) x1 q1 equipped",
+                "TrinketBronze (5, 64) x1 q1 equipped");
             // Using a worn item takes it off into a free grid cell, here 0,3.
             Run(session, "use HelmetBronze", "wait");
-            Assert.Contains("HelmetBronze (0, 3) x1 q1\n", session.Run("inv"));
+            AssertInventory(session,
+                "HelmetLeather (0, 0) x1 q1",
+                "HelmetBronze (0, 3) x1 q1",
+                "ArmorLeatherChest (1, 64) x1 q1 equipped",
+                "ArmorLeatherLegs (2, 64) x1 q1 equipped",
+                "CapeDeerHide (3, 64) x1 q1 equipped",
+                "BeltStrength (4, 64) x1 q1 equipped",
+                "TrinketBronze (5, 64) x1 q1 equipped");
             // With slots off, nothing stays on row 64 and all 7 items are still in the inventory.
             Set(session, "CharacterSlots", false);
             Assert.DoesNotContain(", 64)", session.Run("inv"));
@@ -70,12 +102,13 @@
             Run(session, "give HelmetLeather", "give Wood 5", "key Tab", "wait");
             // The helmet is refused by slot 1,64 and stays at 0,0; slot 0,64 takes and equips it.
             Run(session, "click Element 0,0", "click Slot 1,64", "wait");
-            Assert.Contains("HelmetLeather (0, 0) x1 q1\n", session.Run("inv"));
+            AssertInventory(session, "HelmetLeather (0, 0) x1 q1", "Wood (0, 3) x5 q1");
             Run(session, "click Slot 0,64", "wait");
-            Assert.Contains("HelmetLeather (0, 64) x1 q1 equipped", session.Run("inv"));
-            // The wood could not go back into the helmet's slot, so the swap is refused.
+            AssertInventory(session, "Wood (0, 3) x5 q1", "HelmetLeather (0, 64) x1 q1 equipped");
+            // The wood could not go back into the helmet's slot, so the swap is refused and both
+            // items stay where they were.
             Run(session, "click Slot 0,64", "click Element 0,3", "wait");
-            Assert.Contains("HelmetLeather (0, 64) x1 q1 equipped", session.Run("inv"));
+            AssertInventory(session, "Wood (0, 3) x5 q1", "HelmetLeather (0, 64) x1 q1 equipped");
             // After the refused swap the helmet is still held, so this click drops it, unequipped,
             // into the free cell 5,2.
             Run(session, "click Element 5,2", "wait");
@@ -91,17 +124,17 @@
         {
             using var session = Hosted.Start();
             Run(session, "give BeltStrength", "give Wishbone", "equip BeltStrength", "key Tab", "wait", "rclick Element 1,0", "wait");
-            // The trailing newline lets the check match the last line of "inv" too.
-            Assert.Contains("Wishbone (6, 64) x1 q1\n", session.Run("inv") + "\n");
+            AssertInventory(session, "BeltStrength (4, 64) x1 q1 equipped", "Wishbone (6, 64) x1 q1");
             Assert.EndsWith("effects BeltStrength, Wishbone", session.Run("player"));
             Run(session, "rclick Slot 6,64", "wait");
-            Assert.Contains("Wishbone (0, 3) x1 q1", session.Run("inv"));
+            AssertInventory(session, "Wishbone (0, 3) x1 q1", "BeltStrength (4, 64) x1 q1 equipped");
             Assert.EndsWith("effects BeltStrength", session.Run("player"));
-            // Right-clicking the wishbone in the grid again before the switch-off shows that the
-            // item still ends up in the grid.
+            // The wishbone has to be back in its slot before the switch-off: left at 0,3 it would
+            // pass the last checks without the setting doing anything.
             Run(session, "rclick Element 0,3", "key Tab", "wait");
+            AssertInventory(session, "BeltStrength (4, 64) x1 q1 equipped", "Wishbone (6, 64) x1 q1");
             Set(session, "ExtraUtilitySlots", false);
-            Assert.Contains("Wishbone (0, 3) x1 q1", session.Run("inv"));
+            AssertInventory(session, "Wishbone (0, 3) x1 q1", "BeltStrength (4, 64) x1 q1 equipped");
             Assert.EndsWith("effects BeltStrength", session.Run("player"));
         }
 
@@ -139,7 +172,12 @@
                 Run(session, "give HelmetLeather", "give Wishbone", "give BeltStrength", "give Raspberry 5", "equip HelmetLeather", "equip BeltStrength",
                     "key Tab", "wait", "rclick Element 1,0", "click Element 3,0", "click Slot 2,65", "key Tab", "wait");
                 kept = session.Run("inv");
-                Assert.Contains("Raspberry (2, 65) x5 q1", kept);
+                // All four items sit in slots before the quit, so the reload has each to keep.
+                AssertInventory(session,
+                    "HelmetLeather (0, 64) x1 q1 equipped",
+                    "BeltStrength (4, 64) x1 q1 equipped",
+                    "Wishbone (6, 64) x1 q1",
+                    "Raspberry (2, 65) x5 q1");
             }
             // A new session in the same folder loads the saved character.
             using var again = Hosted.Start(setup: o => o.Dir = dir);
@@ -185,14 +223,21 @@
             // LeftAlt+Alpha4 then eats one from there.
             Run(session, "give CookedMeat 5", "give HelmetLeather", "give HelmetBronze", "give Raspberry 5", "key Tab", "wait",
                 "click Element 0,0", "click Slot 0,65", "key Tab", "wait", "key LeftAlt+Alpha4", "wait");
-            string inv = session.Run("inv");
             // Raspberries at 3,0 are untouched by the provision key (5 left) and the meat falls 5
             // → 4.
-            Assert.Contains("Raspberry (3, 0) x5 q1", inv);
-            Assert.Contains("CookedMeat (0, 65) x4 q1", inv);
+            AssertInventory(session,
+                "HelmetLeather (1, 0) x1 q1",
+                "HelmetBronze (2, 0) x1 q1",
+                "Raspberry (3, 0) x5 q1",
+                "CookedMeat (0, 65) x4 q1");
             Run(session, "key Alpha4", "wait");
-            // Alpha4 alone uses hotbar cell 3,0 and eats a raspberry, 5 → 4.
-            Assert.Contains("Raspberry (3, 0) x4 q1", session.Run("inv"));
+            // Alpha4 alone uses hotbar cell 3,0 and eats a raspberry, 5 → 4; the meat in the
+            // provision slot stays at 4.
+            AssertInventory(session,
+                "HelmetLeather (1, 0) x1 q1",
+                "HelmetBronze (2, 0) x1 q1",
+                "Raspberry (3, 0) x4 q1",
+                "CookedMeat (0, 65) x4 q1");
         }
 
         /// <summary>
@@ -277,7 +322,11 @@
                 // The helmet goes back to the grid at 0,3 when taken off and is equipped again
                 // before the session ends, so the reload has a worn helmet to keep.
                 Run(session, "equip HelmetLeather", "wait", "use HelmetLeather", "wait");
-                Assert.Contains("HelmetLeather (0, 3) x1 q1", session.Run("inv"));
+                AssertInventory(session,
+                    "HelmetLeather (0, 3) x1 q1",
+                    "Wood (1, 3) x5 q1",
+                    "ArrowWood (0, 4) x20 q1",
+                    "BowQuiver (0, 66) x1 q1 equipped");
                 Run(session, "equip HelmetLeather", "wait");
             }
             using (var again = StartArchery(dir))
